When a level ends with a new best, the "new best" badge appears and its fanfare plays at the same moment the panel opens. The star animation has not started yet, so the fanfare overlaps the growing-star sounds. The badge should only grow in, with its sound, after the last earned star has finished.

Closing the panel mid-animation also misbehaves. The fade-in and fade-out fight, the panel flashes fully opaque, and stars keep growing and playing sounds while it fades away. Fades should continue from wherever they are, and hiding should stop the reveal.

The panel's job is a small show: fade in, grow the earned stars one after another, and possibly flag a new highscore. Today these pieces run independently. Show stops all coroutines, activates the panel, starts fadeIn and calls showStars. showStars starts one animateGrowingStar coroutine per earned star, with delays of 0.05, 0.28 and 0.51 seconds and a duration of .5f. The game code calls Show(stars) and then immediately ToggleNewHighscore(isNewRecord). ToggleNewHighscore(true) sets the badge active and plays the highscore sound right away. For a three-star record, the fanfare plays at time zero and the three growing sounds follow at 0.05, 0.28 and 0.51 seconds. The badge is already sitting there before any star has appeared. That is the wrong order for a reward screen, and the sounds pile up.

There is a second problem with the badge. Start calls ToggleNewHighscore(false). Start only runs before the first Update after the object first becomes active. GUIScript deactivates the menu in its own Start, so this panel's Start can probably be deferred until the first Show. In that case it runs after GameScript has already turned the badge on, and it hides the badge again on the very first level completion. Awake does not have this problem: it runs synchronously inside SetActive(true), before Show returns. So the initial hiding belongs in Awake, and Start keeps only the _instance assignment.

I want the sequence to be explicit. showStars already knows when the last earned star finishes. I will track it as revealEnd, the start delay of the last earned star plus starDuration. For three stars that is 0.51 + 0.5 = 1.01 seconds. For one star it is 0.05 + 0.5 = 0.55. For zero stars it stays 0. At the end of showStars I start a finishReveal coroutine that sets a revealing flag, waits revealEnd, clears the flag and then shows the badge if one was requested in the meantime. StartCoroutine runs the body up to the first yield synchronously, so revealing is already true when Show returns. When the delay is zero, the coroutine finishes on the spot and revealing is false again.

ToggleNewHighscore then has three cases. Turning the badge off clears any pending request and hides it, as before. Turning it on while revealing only records highscorePending. Turning it on otherwise shows the badge at once through a helper that activates it, plays the highscore sound and grows it over badgeDuration (.3f). The sound still plays only when the badge is turned on, just later in the sequence. The helper starts a coroutine only when the panel is active in the hierarchy; otherwise StartCoroutine would fail, so it just sets the badge scale to one.

For the badge growth I reuse the star animation instead of writing a second loop. It needs a flag to skip the growing sound, because the badge has its own sound. I will rename the private animateGrowingStar to animateGrowing and add a trailing growingSound parameter defaulting to true. The stars pass true explicitly. Nothing outside the class can call it, so the rename is safe.

I considered simpler alternatives. I could have ToggleNewHighscore start a WaitForSeconds with a hard-coded 1.01, but that would drift the moment anyone touches the delays in showStars. I could have each star coroutine count down a shared counter, but that spreads the sequencing over every star, and it cannot cover the zero-star case. One coroutine timed from the values showStars already uses keeps the schedule in one place.

Show now also resets the state: revealing and highscorePending go back to false and the badge is hidden before the new stars start. StopAllCoroutines already kills a previous finishReveal, but without the reset its flag could be left stuck at true. Hiding the badge on every Show means a badge left from the previous level no longer lingers if a caller forgets to toggle it. GameScript always toggles it right after Show anyway, so its result does not change. I extend the StopAllCoroutines comment, because it now also ends the previous fade and reveal.

Now the fades. fadeOut begins by forcing the alpha to 1. If Hide is called while fadeIn is at, say, 0.5, the panel jumps to fully opaque and starts fading from there. Meanwhile fadeIn keeps running, because Hide never stops it. Both coroutines write alpha every frame until one finishes. The star coroutines also keep running, so growing sounds can fire while the panel disappears. A pending badge could even pop up during the fade-out.

Hide will therefore stop all coroutines, clear revealing and highscorePending, and then start fadeOut. Both fades will continue from the current alpha instead of resetting it. For that I keep a currentAlpha field and route every alpha change through a small setAlpha helper that stores the value and calls GUIScript.setAlphaToArray. fadeIn then steps alpha up by Time.deltaTime / fadeDuration until it reaches 1, clamping with Mathf.Min. fadeOut steps it down until 0, clamping with Mathf.Max. From 0 or 1, a full fade still takes about fadeDuration, as before. From the 0.5 example, Hide now fades down over roughly 0.15 seconds with no flash. The step is measured in alpha rather than elapsed time, so a zero starting alpha simply skips the loop and never divides by a zero duration.

One consequence: if Show is called while the panel is already fully opaque, fadeIn now leaves it opaque instead of blanking it and fading again. A re-show during a fade-out reverses smoothly from where it is. I think both are improvements, and they fall under the same purpose.

The panel can also be deactivated from outside, for example by GUIScript setting Menu() inactive. Unity stops its coroutines then, and that could leave revealing stuck or currentAlpha at some middle value, so the next Show would start half visible. An OnDisable handler resets revealing and highscorePending and sets the alpha to 0, matching the fully transparent state the panel is supposed to have while hidden. It guards on canvasRenderers being set, although OnDisable can only follow an Awake anyway. When fadeOut itself deactivates the panel, OnDisable runs first and fadeOut's final setAlpha(0) repeats it harmlessly.

Edge cases: a highscore with zero stars gets the badge immediately, now with a short grow. Calling ToggleNewHighscore(false) after a pending true cancels it. Pressing Next or Retry while the badge is still pending probably leads GUIScript to call Hide, which drops the request, so no fanfare plays for a level that has been left. The title, the move text, the star sprites and the 0.05/0.23/0.5 timings are unchanged.

The header comment describes the badge as hidden at Start and needs rewriting, and so does the comment in Start that I remove. The showStars comment gains the end time of the last star.

Tests should pin down a few things. After Show(3) and ToggleNewHighscore(true), the badge is inactive at first and active after about 1.01 seconds, with the highscore sound played exactly once. Show(0) with a record shows the badge immediately. Hide during the reveal prevents the badge from ever appearing. Hide mid fade-in never raises the alpha above where it was.

@@ -3,8 +3,11 @@
  * the panel in and calls showStars. showStars fills the star row, picks the title by star count
  * and writes the move total from GameScript.movesDone. Earned stars start at zero scale and grow
  * one after another through staggered animateGrowingStar coroutines, and each plays a growing
- * sound as it begins. The new-highscore badge is hidden at Start and switched by
- * ToggleNewHighscore; Retry and Next play a click and forward to GUIScript.
+ * sound as it begins. The new-highscore badge is hidden on Awake and at every Show; when
+ * ToggleNewHighscore turns it on while stars are still growing, it waits until the last star
+ * has finished and then grows in with its sound. Fades continue from the current alpha, and Hide
+ * stops the running reveal so nothing keeps animating or playing sounds while the panel fades
+ * out. Retry and Next play a click and forward to GUIScript.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,15 +55,16 @@
 	public void Awake()
 	{
 		canvasRenderers = GUIScript.getAllCanvasRenderers(gameObject);
-		GUIScript.setAlphaToArray(canvasRenderers, 0);	//100% transparent
+		setAlpha(0);	//100% transparent
+		// Hidden here rather than in Start: Awake runs as soon as the panel is first activated,
+		// before Show returns, while Start could run later and hide a badge that was just turned on.
+		newHighscoreImg.SetActive(false);
 	}
 	
 	// Use this for initialization
 	public void Start ()
     {
         _instance = this;
-		// Hides the badge so it appears only after an explicit ToggleNewHighscore(true).
-		ToggleNewHighscore(false);
 	}
 
 	public static void UpdateColors()
@@ -82,15 +86,18 @@
 	{
 		float initialDelay = 0.05f;
 		float delayBetweenStars = .23f; 
+		float starDuration = .5f;
+		float revealEnd = 0;
 		// Earned slots grow in turn and the rest get the Blank sprite; for nr 3 the growth delays
-		// are 0.05, 0.28 and 0.51 seconds, and each growth lasts 0.5s.
+		// are 0.05, 0.28 and 0.51 seconds, each growth lasts 0.5s and the last one ends at 1.01s.
 		for (int i = 0; i < EndLevelMenu.Instance.stars.Length; i++)
 		{
 			if (i < nr)
 			{
 				EndLevelMenu.Instance.stars[i].transform.localScale = Vector3.zero;
 				EndLevelMenu.Instance.stars[i].sprite = UIElements.Instance.FullStar;
-				EndLevelMenu.Instance.StartCoroutine(EndLevelMenu.Instance.animateGrowingStar(EndLevelMenu.Instance.stars[i].gameObject, .5f, initialDelay));	//ugly, yes
+				EndLevelMenu.Instance.StartCoroutine(EndLevelMenu.Instance.animateGrowing(EndLevelMenu.Instance.stars[i].gameObject, starDuration, initialDelay, true));	//ugly, yes
+				revealEnd = initialDelay + starDuration;
 				initialDelay += delayBetweenStars;
 			}
 			else
@@ -102,8 +109,10 @@
 		if (nr < 0) nr = 0;
 		setTitle(endTitles[nr]);
 		setText("You completed the level in only " + GameScript.movesDone + " moves");
-	}
-	IEnumerator animateGrowingStar(GameObject obj, float duration = .3f, float delay = 0)
+		// A highscore badge requested before the last earned star has grown is held back until then.
+		EndLevelMenu.Instance.StartCoroutine(EndLevelMenu.Instance.finishReveal(revealEnd));
+	}
+	IEnumerator animateGrowing(GameObject obj, float duration = .3f, float delay = 0, bool growingSound = true)
 	{
 		if (delay > 0)
 		{
@@ -111,7 +120,10 @@
 		}
 		float bigDelta = 0;
 		obj.transform.localScale = Vector3.zero;
-		SpecialeffectsScript.PlayGrowingSound();
+		if (growingSound)
+		{
+			SpecialeffectsScript.PlayGrowingSound();
+		}
 		// Scale rises linearly with elapsed time, e.g. 0.2, 0.4 and so on at 0.1s per frame over
 		// 0.5s. It is set to exactly one at the end because the last step can overshoot.
 		while (bigDelta < duration)
@@ -122,18 +134,58 @@
 		}
 		obj.transform.localScale = Vector3.one; //100%
 	}
+
+	// Keeps revealing set until the last earned star has grown, then lets a badge that was turned
+	// on in the meantime grow in. With no earned stars the delay is zero and it ends at once.
+	IEnumerator finishReveal(float delay)
+	{
+		revealing = true;
+		if (delay > 0)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		revealing = false;
+		if (highscorePending)
+		{
+			highscorePending = false;
+			showHighscoreBadge();
+		}
+	}
+
+	void showHighscoreBadge()
+	{
+		newHighscoreImg.SetActive(true);
+		SpecialeffectsScript.PlayNewHighscoreSound();
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine(animateGrowing(newHighscoreImg, badgeDuration, 0, false));
+		}
+		else
+		{
+			newHighscoreImg.transform.localScale = Vector3.one;
+		}
+	}
 	public static void setText(string newText)
 	{
 		Instance.text.text = newText;
 	}
 
 	float fadeDuration = .3f;
+	float badgeDuration = .3f;
+	float currentAlpha = 0;
+	// True while earned stars are still growing; a badge turned on meanwhile waits in highscorePending.
+	bool revealing = false;
+	bool highscorePending = false;
 	public static void Show(int stars)
 	{
         SkipMenu.Hide();
-		// Runs before showStars so the star coroutines started there are not cancelled.
+		// Runs before showStars so the star coroutines started there are not cancelled; it also
+		// ends any fade or reveal left from the previous showing.
 		Instance.StopAllCoroutines();
 		Instance.gameObject.SetActive(true);
+		Instance.revealing = false;
+		Instance.highscorePending = false;
+		Instance.newHighscoreImg.SetActive(false);
 		Instance.StartCoroutine(Instance.fadeIn());
 
 		showStars(stars);
@@ -141,36 +193,60 @@
 		GUIScript.activeMenu = GUIScript.Menus.EndLevelMenu;
 	}
 	
+	void setAlpha(float alpha)
+	{
+		currentAlpha = alpha;
+		GUIScript.setAlphaToArray(canvasRenderers, alpha);
+	}
+
+	// Both fades continue from the current alpha, so a Show during a fade-out or a Hide during a
+	// fade-in reverses smoothly instead of jumping to fully transparent or fully opaque first.
+	// From 0 or 1 a full fade still takes fadeDuration.
 	IEnumerator fadeIn()
 	{
-		float bigDelta = 0;
-		GUIScript.setAlphaToArray(canvasRenderers, 0);
-		while (bigDelta <= fadeDuration)
-		{
-			bigDelta += Time.deltaTime;
-			GUIScript.setAlphaToArray(canvasRenderers, bigDelta/fadeDuration);
+		float alpha = currentAlpha;
+		while (alpha < 1)
+		{
+			alpha += Time.deltaTime / fadeDuration;
+			setAlpha(Mathf.Min(alpha, 1));
 			yield return null;
 		}
-		GUIScript.setAlphaToArray(canvasRenderers, 1);	//100% opaque
+		setAlpha(1);	//100% opaque
 	}
 	IEnumerator fadeOut()
 	{
-		float bigDelta = 0;
-		GUIScript.setAlphaToArray(canvasRenderers, 1);
-		while (bigDelta <= fadeDuration)
-		{
-			bigDelta += Time.deltaTime;
-			GUIScript.setAlphaToArray(canvasRenderers, 1 - bigDelta/fadeDuration);
+		float alpha = currentAlpha;
+		while (alpha > 0)
+		{
+			alpha -= Time.deltaTime / fadeDuration;
+			setAlpha(Mathf.Max(alpha, 0));
 			yield return null;
 		}
 		Instance.gameObject.SetActive(false);
-		GUIScript.setAlphaToArray(canvasRenderers, 0);	//100% transparent
+		setAlpha(0);	//100% transparent
+	}
+
+	// Unity stops coroutines when the panel is deactivated from elsewhere, so the reveal state
+	// and alpha are reset here to give the next Show a clean start.
+	public void OnDisable()
+	{
+		revealing = false;
+		highscorePending = false;
+		if (canvasRenderers != null)
+		{
+			setAlpha(0);
+		}
 	}
 	
 	public static void Hide()
 	{
 		if (Instance.gameObject.activeSelf)
 		{
+			// Stops the fade-in, the growing stars and a held-back badge so none of them keeps
+			// animating or playing sounds while the panel fades out.
+			Instance.StopAllCoroutines();
+			Instance.revealing = false;
+			Instance.highscorePending = false;
 			Instance.StartCoroutine(Instance.fadeOut());
 		}
 		else
@@ -191,11 +267,19 @@
 
 	public static void ToggleNewHighscore(bool val)
 	{
-		Instance.newHighscoreImg.SetActive(val);
-		// The highscore sound plays only when the badge is turned on, not when it is hidden.
-		if (val)
-		{
-			SpecialeffectsScript.PlayNewHighscoreSound();
-		}
+		if (!val)
+		{
+			Instance.highscorePending = false;
+			Instance.newHighscoreImg.SetActive(false);
+			return;
+		}
+		// While stars are still growing the badge is held back and shown by finishReveal, so its
+		// sound plays once, after the last growing sound rather than on top of them.
+		if (Instance.revealing)
+		{
+			Instance.highscorePending = true;
+			return;
+		}
+		Instance.showHighscoreBadge();
     }
 }
